Make the terminal flyout usable from the keyboard. Today nothing in the flyout puts the keyboard in the terminal when it appears, so a user probably has to click before typing, and it offers no key of its own for going back.

Whenever the flyout appears or reappears, typing should go straight to the terminal. Ctrl+Shift+W, pressed while focus is inside the flyout, should go back exactly as the existing navigation does, disconnect included. Holding the keys must go back only once. Hovering over the top panel should tell the user about the shortcut. Plain Ctrl+W must stay available to the shell.

The flyout exists to host one control, a FileActionsTerminal that fills the space under the top panel. Its own code builds that control, forwards FileManager to it and overrides GoBack. None of this touches focus or keys. A terminal is the one kind of content where that matters most, because everything the user does there is typing. Unless the base flyout or the host moves focus by some other route, the first keystrokes probably go to whatever control had focus before the flyout opened.

The way out has the same gap. GoBack is a protected override, and the class wires no key to it, so leaving probably means reaching for a button in the base flyout. Whatever I add must go through GoBack itself rather than the base version, because this override is where Diconnect runs before the navigation. A shortcut that skipped it would leave the session to chance.

For focus, the constructor is too early. The explorer model simply constructs the flyout with no arguments, and at that moment there is no window handle, so a focus call would do nothing. I need the points at which the control is really on screen. OnCreateControl covers the first showing, when the handle has just been created. OnVisibleChanged covers a flyout that was hidden and is shown again. One hook alone is not enough: visibility can change before the handle exists when the control is added to a parent, and OnCreateControl does not run again for an ordinary hide and show.

Even at those points I do not want to take focus immediately. The host may still be arranging the flyout and may set focus itself as its last step. Posting the call with BeginInvoke lets that work finish first. The helper therefore checks Visible and IsHandleCreated before posting, since BeginInvoke needs a handle and a flyout being hidden should not ask for focus. If both hooks fire during one showing, two calls are queued, and the second finds the terminal already holding focus and does nothing. If the flyout is hidden between posting and running, Focus declines by itself, because a control that is not visible cannot take focus.

For the key, ProcessCmdKey is the right place. A key message goes to the focused control first and then up through its parents, so the flyout sees it whether the terminal or something else inside has focus. A KeyDown handler on the terminal would miss the other case and would depend on which inner control raises the event. The remaining condition is that the terminal passes on keys it does not treat as commands. That is the normal behaviour of a control, but it still has to be checked against the real one.

The choice of combination deserves care. Escape is tempting, but editors running in a shell need it. Ctrl+W deletes a word in common shells, so taking it would hurt exactly the people this is for. Terminal programs usually add Shift for their own commands, and Ctrl+Shift+W follows that habit. The comparison is on the whole key value, so Ctrl+W, Ctrl+Alt+Shift+W and everything else fall through to the base method. The one thing users lose is Ctrl+Shift+W itself as input to the shell.

Holding the keys is the edge case that could do real harm. Windows repeats the key message while a key stays down, and if the base navigation takes a moment or animates, a second message could reach the flyout and navigate twice. Bit 30 of the message's lParam tells a repeat from a first press. I call GoBack only when that bit is clear, but I return true in both cases, so a repeat is not typed into the terminal either.

Two inputs show the difference. A first press of Ctrl+Shift+W arrives with an lParam such as 0x00110001. Today the class has no key handling, so it goes wherever the controls take it and the flyout stays; with the new override, bit 30 is clear and GoBack runs. The next message from the held key carries 0x40110001; bit 30 is set, so it is swallowed and nothing else happens. Ctrl+W lacks the Shift flag, does not equal the constant, and goes to the base method as it would without the override.

A shortcut nobody knows about is of little use, so the top panel gets a tooltip naming it. I leave the caption alone, since it is a title and not a place for instructions. Child controls on that panel may cover part of it, in which case the hint appears only over the free area, which I accept. The tooltip is a component, and the class already declares a components container that Dispose tests for null, although InitializeComponent does not start by creating one. Creating it there gives the tooltip an owner that is cleaned up with the flyout.

Other alternatives are weaker. Lowering the terminal's tab index would affect only the order of tabbing and would not move focus on opening. Setting the form's active control from outside would push the concern onto every place that opens the flyout.

Tests should host the flyout in a form, pump messages, and check that the terminal contains focus after the first showing and again after hiding and showing. They should send a first press and a repeat of the shortcut and expect exactly one trip through GoBack, and they should confirm that Ctrl+W causes none.

@@ -1,9 +1,11 @@
 /*
  * A larger flyout that hosts a FileActionsTerminal control, with FileManager forwarded to it.
  * Going back first calls the control's Diconnect and then hands off to the base navigation.
+ * Showing the flyout puts the keyboard in the terminal, and Ctrl+Shift+W inside it goes back.
  */
 namespace telbeZo.Modules.DrivePad.FileExplorer
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -16,7 +18,15 @@
         #region Fields
         private IContainer components;
 
+        // Shells use plain Ctrl combinations themselves (Ctrl+W deletes a word), so Shift is added.
+        private const Keys GoBackKeys = Keys.Control | Keys.Shift | Keys.W;
+
+        // Bit 30 of a key message's lParam is set when the key was already down, i.e. on a repeat.
+        private const long KeyRepeatFlag = 1L << 30;
+
         private FileActionsTerminal fileTerminalControl;
+
+        private ToolTip terminalToolTip;
         #endregion
 
         #region Properties
@@ -40,6 +50,38 @@
         #endregion
 
         #region Event handlers
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            // First showing: the handle exists from here on.
+            QueueTerminalFocus();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Later showings, after the flyout was hidden.
+            QueueTerminalFocus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == GoBackKeys)
+            {
+                // Repeats of a held key are swallowed, so that one press navigates only once.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    GoBack();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void GoBack()
         {
             // Diconnect runs before base.GoBack, so it is called while the terminal control is
@@ -50,6 +92,24 @@
         #endregion
 
         #region Private methods
+        private void QueueTerminalFocus()
+        {
+            // Posted rather than called, so that the host can finish showing the flyout first.
+            if (Visible && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(FocusTerminal));
+            }
+        }
+
+        private void FocusTerminal()
+        {
+            // Focus does nothing when the flyout has been hidden in the meantime.
+            if (!fileTerminalControl.ContainsFocus)
+            {
+                fileTerminalControl.Focus();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -62,7 +122,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.fileTerminalControl = new quaviVia.DrivePad.Modules.Files.FileActionsTerminal();
+            this.terminalToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             // panelBottom
@@ -75,6 +137,7 @@
             // panelTop
             //
             this.panelTop.Size = new System.Drawing.Size(900, 30);
+            this.terminalToolTip.SetToolTip(this.panelTop, "Press Ctrl+Shift+W to go back");
             //
             // fileTerminalControl
             //
